The rights group list has a filter row, but "Check all" and "Uncheck all" ignore it. Someone who filters to a few groups and presses "Check all" also ticks every group they cannot see, and nothing on screen shows it. For access rights that is a bad surprise.

Make both buttons act only on the groups the current filter lets through and leave the others as they are. Also show a running count of ticked groups, the total, and how many ticked groups the filter hides. Host views should be able to translate that text.

The grid is built with ShowAutoFilterRow set to true, so a user can type into the row at the top and narrow the list. SetAllSelected knows nothing about that. It walks _rows, which FillRightses builds from every group it is given, and sets Selected on each one. The filter lives in the view and the bulk tick works on the list, so the two never meet.

Take twelve groups of which two have a name that passes the filter "Lab". Under the present loop, "Check all" sets Selected to true on all twelve, although the user sees only two rows change. The header comment says the tick writes to the group's own flag and lands in the caller's objects, so the ten unseen ticks are real. The views that use this control pass on what GetSelectedObjects or GetSelectedObjectsIds returns, so those ten groups probably end up assigned.

The opposite case loses work. Suppose one group, "Office", is ticked and the user then filters to "Lab" and presses "Uncheck all". Today the loop clears "Office" too, and the user finds out only after removing the filter, if at all.

The view can already say which rows pass. DataRowCount counts the data rows left after filtering, and GetRow with handles from zero up to that count returns the row objects behind them. Because the data source is the GroupRow list, each of those objects is a GroupRow I can set directly. I prefer that to testing names against the filter text myself, since the grid supports conditions on any column and I would only be copying its logic badly.

The rows have to be collected before any of them changes. The filter row can also filter on the tick column, and if the user shows only unticked groups, "Check all" makes every row stop matching. Walking live handles while the set might shrink risks skipping rows. Taking a list first and then changing it between BeginDataUpdate and EndDataUpdate avoids that and keeps the single reload the existing comment describes.

Narrowing the buttons creates a new question for the user: after "Uncheck all" under a filter, some ticks can remain out of sight. That is the correct result, but it needs to be visible. So I want a label beside the buttons with three numbers: ticked groups, all groups, and ticked groups the filter hides. The hidden figure is all ticks minus the ticks among the rows that pass.

With the same examples, "Check all" under "Lab" now ticks two groups and the label reads "Selected: 2 of 12, hidden by filter: 0". In the second example "Uncheck all" leaves "Office" alone and the label reads "Selected: 1 of 12, hidden by filter: 1". With no filter every row passes, so both buttons still reach the whole list as they do now.

A count is only useful if it follows single ticks. The header comment mentions committing an open cell edit before the rows are filtered, which tells me a click can sit in the editor without having reached the group. A label computed from Selected would then lag one click behind. I give the tick column an explicit RepositoryItemCheckEdit and post the editor from its EditValueChanged, so the flag is written at once and the count is taken afterwards.

That editor may also serve the filter row, where a change is a filter condition and not a tick. The handler therefore returns unless the focused row handle is a data row. Filter changes reach the label by another way: ColumnFilterChanged covers a new condition, and RowCountChanged covers a row that drops out because its own tick no longer matches. Both use one handler that recomputes everything. I see no gain in keeping running totals, because the recount is a plain pass over the list.

There is one timing trap. A host may fill the list before the grid has been displayed, and the view may not have loaded its rows by then, so DataRowCount could be zero and every tick would look hidden. Nobody sees the label at that moment, but the wrong figure must not survive until the control appears. Recomputing on the grid's Load event settles it.

FillRightses needs a recount after it sets the data source, because groups can arrive already ticked and a new list may have the same number of rows as the old one. Clear sets _rows to null, so the recount there hides the label instead of showing zeros for a list that does not exist. The label also starts hidden for the same reason. DisposeControl detaches the button handlers itself, and its comment says Dispose does not, so the four new subscriptions have to be released there as well.

The label's words need translating like the button texts, which hosts set through write-only string properties. I follow that with a write-only SelectedCountFormat taking three placeholders, and keep an English default so that hosts which set nothing still get a readable line. It belongs on the class only; ICheckableListControl stays out of it, since other implementers probably have no such label. Setting it recomputes the text, so it works before or after a fill.

For existing callers no signature changes. The difference they can notice is the one wanted: after a bulk press under a filter, the returned groups no longer include unseen ones ticked by that press, and unseen ticks made earlier are kept. I deliberately do not restrict the result itself to the filtered rows. A user may filter, tick, filter again and tick more, and dropping the first batch would be a worse surprise than the one being fixed.

A test should fill the control on a shown form, set a filter on the Name column, click each button and check the Selected flags on both sides of the filter. It should also cover a filter on the tick column itself, where every matching row must change although all of them leave the view. For the label, I would pin the text after a pre-ticked fill, a single tick, a filter change and Clear. How the filter row behaves with the explicit check editor is worth trying by hand, because that depends on the grid library.

@@ -1,6 +1,8 @@
 /*
- * Shows access rights groups in a grid with a tick column and two buttons that tick or clear every
- * row. The fill wraps each group in a row object whose tick reads and writes the group's own
+ * Shows access rights groups in a grid with a tick column, two buttons that tick or clear every row
+ * the grid's filter lets through, and a label that counts the ticked groups and those among them
+ * that the filter hides.
+ * The fill wraps each group in a row object whose tick reads and writes the group's own
  * Selected flag, so ticks land in the caller's objects. GetSelectedObjects commits any open cell
  * edit before it filters the rows, and Clear drops the rows until the next fill. The button
  * handlers are attached when the control is built and are detached through DisposeControl.
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -19,7 +22,8 @@
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
     /// <summary>
-    /// A list of access rights groups, each with a tick box, and buttons that tick or clear them all.
+    /// A list of access rights groups, each with a tick box, buttons that tick or clear all groups
+    /// the filter lets through, and a count of the ticked groups.
     /// </summary>
     public class CheckableRightsGroupListControl : XtraUserControl, ICheckableListControl
     {
@@ -61,6 +65,14 @@
         private GridColumn gridColumnRightsDescription;
         private SimpleButton btnCheckAll;
         private SimpleButton btnUncheckAll;
+        private LabelControl lblSelectedCount;
+
+        /// <summary>
+        /// The tick column's own editor, so that each click can be written to the group at once.
+        /// </summary>
+        private RepositoryItemCheckEdit repositoryItemSelected;
+
+        private string _selectedCountFormat = "Selected: {0} of {1}, hidden by filter: {2}";
 
         public CheckableRightsGroupListControl()
         {
@@ -73,6 +85,8 @@
             // earlier fill.
             _rows = groups.Select(group => new GroupRow(group)).ToList();
             gridControlGroups.DataSource = _rows;
+            // Groups can arrive already ticked.
+            UpdateSelectedCount();
         }
 
         public IList<CheckableAccessRightsGroup> GetSelectedObjects()
@@ -112,20 +126,82 @@
             set { btnUncheckAll.Text = value; }
         }
 
+        /// <summary>
+        /// The text of the count: {0} is the number of ticked groups, {1} the number of all groups
+        /// and {2} the number of ticked groups that the filter hides.
+        /// </summary>
+        public string SelectedCountFormat
+        {
+            set
+            {
+                _selectedCountFormat = value;
+                UpdateSelectedCount();
+            }
+        }
+
+        /// <summary>The rows that pass the grid's current filter.</summary>
+        private List<GroupRow> GetFilteredRows()
+        {
+            var rows = new List<GroupRow>();
+            for (int rowHandle = 0; rowHandle < gridViewGroups.DataRowCount; rowHandle++)
+            {
+                var row = gridViewGroups.GetRow(rowHandle) as GroupRow;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private void UpdateSelectedCount()
+        {
+            // Without a list there is nothing to count, so the label is hidden.
+            lblSelectedCount.Visible = _rows != null;
+            if (_rows == null)
+            {
+                return;
+            }
+            int selectedCount = _rows.Count(row => row.Selected);
+            int shownCount = GetFilteredRows().Count(row => row.Selected);
+            lblSelectedCount.Text = string.Format(_selectedCountFormat, selectedCount, _rows.Count, selectedCount - shownCount);
+        }
+
+        private void SelectedEditValueChanged(object sender, EventArgs e)
+        {
+            // In the filter row a change is a filter condition, not a tick.
+            if (!gridViewGroups.IsDataRow(gridViewGroups.FocusedRowHandle))
+            {
+                return;
+            }
+            // Writes the tick to the group now, not when the cell loses focus, so the count is
+            // right.
+            gridViewGroups.PostEditor();
+            UpdateSelectedCount();
+        }
+
+        private void ShownRowsChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedCount();
+        }
+
         private void SetAllSelected(bool selected)
         {
             if (_rows == null)
             {
                 return;
             }
+            // Collected before any tick changes, since the filter may be on the tick column itself.
+            var filteredRows = GetFilteredRows();
             // Batches the changes so the grid reloads once after all rows are set, not once per
             // row.
             gridViewGroups.BeginDataUpdate();
-            foreach (var row in _rows)
+            foreach (var row in filteredRows)
             {
                 row.Selected = selected;
             }
             gridViewGroups.EndDataUpdate();
+            UpdateSelectedCount();
         }
 
         private void BtnCheckAllClick(object sender, EventArgs e)
@@ -144,6 +220,7 @@
             // binding are dropped.
             _rows = null;
             gridControlGroups.DataSource = null;
+            UpdateSelectedCount();
         }
 
         /// <summary>
@@ -153,6 +230,10 @@
         {
             btnCheckAll.Click -= BtnCheckAllClick;
             btnUncheckAll.Click -= BtnUncheckAllClick;
+            repositoryItemSelected.EditValueChanged -= SelectedEditValueChanged;
+            gridViewGroups.ColumnFilterChanged -= ShownRowsChanged;
+            gridViewGroups.RowCountChanged -= ShownRowsChanged;
+            gridControlGroups.Load -= ShownRowsChanged;
         }
 
         private void InitializeComponent()
@@ -179,7 +260,16 @@
             gridControlGroups.Location = new Point(2, 28);
             gridControlGroups.Size = new Size(445, 277);
             gridControlGroups.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { gridControlGroups, btnCheckAll, btnUncheckAll });
+            repositoryItemSelected = new RepositoryItemCheckEdit { Name = "repositoryItemSelected" };
+            gridControlGroups.RepositoryItems.Add(repositoryItemSelected);
+            gridColumnSelected.ColumnEdit = repositoryItemSelected;
+            lblSelectedCount = new LabelControl { Name = "lblSelectedCount", Location = new Point(184, 6), Visible = false };
+            repositoryItemSelected.EditValueChanged += SelectedEditValueChanged;
+            gridViewGroups.ColumnFilterChanged += ShownRowsChanged;
+            gridViewGroups.RowCountChanged += ShownRowsChanged;
+            // A fill can come before the grid has loaded its rows, so the count is taken again then.
+            gridControlGroups.Load += ShownRowsChanged;
+            Controls.AddRange(new Control[] { gridControlGroups, btnCheckAll, btnUncheckAll, lblSelectedCount });
             Name = "CheckableRightsGroupListControl";
             Size = new Size(449, 307);
         }
